Fix how the password window handles a form that is not filled in yet. Clicking the submit button with an empty password closes the window and uses up the only attempt, while Enter ignores the same form. Enter with a password but no username also closes it. Button and Enter should behave alike: while a required box is empty, the window stays open and that box gets the focus. A blank password box must still be accepted when the expected password is blank. Changing ShowUsername after construction should also show or hide the username row and put the focus on the first box still to be filled in; today the layout ignores it.

The window gives one attempt per instance. Submit ends in this.Close(), and its summary says outright that a mismatch closes the window just as a match does. That makes it important what counts as an attempt. A form the user has not finished should not count, because there is nothing meaningful to compare yet and the only way back is for the caller to open a new window.

Today the two ways in disagree on this. Window_KeyDown calls Submit only when PasswordField.Password is not the empty string, and the comment above that test admits the button has no such check. SubmitBtn_Click calls Submit directly. So the guard sits in one of two callers, and whichever the user happens to choose decides whether a stray action costs the attempt.

The guard that exists is also incomplete. It looks at the password alone, so when the username row is in use, a user who types the password first and presses Enter gets past it with an empty username box. The username is probably compared in the branch for _ShowUsername, fails there, and the window closes. From the user's side that is the same mistake as the blank password, with a different outcome.

The natural home for the rule is Submit itself, since both paths meet there. Copying the password test into SubmitBtn_Click would settle one case, but leave two copies to keep in step and still miss the username. Disabling the button until the boxes are filled would need text-changed handlers, and Enter would need its own rule anyway. With the check at the top of Submit, the key handler only has to recognise Key.Return and call it.

I split the rule in two. FindMissingField answers which box is still to be filled in, looking at the username first and then the password, and returns null when the form can be checked. FocusMissingField acts on that answer: it moves the focus and returns true, or returns false and does nothing. Submit returns early on true. Moving the focus matters, because a button that silently does nothing looks broken, whereas a caret jumping to the empty box explains itself without any new message text.

One input needs care: a caller may pass an empty string as the expected password. Clicking the button with an empty box satisfies PasswordField.Password == _password today, when the username row is off, and sets PasswordOkay to true. A plain test for an empty box would make that window impossible to submit. So the password counts as missing only when the box is empty and _password is not. Enter then also submits in that case, where at present it does nothing, which is what having both paths agree implies.

The new rule also leans on ShowUsername, and that property has a fault of its own. Its setter only stores the value, while the constructor is where the row is collapsed and Placeholder1 shown. Construct the window with false and then set ShowUsername to true, and the check wants a username for which there is no visible box. Right now that attempt fails and closes; with a completeness check and nothing else, the window would refuse to submit forever. So the setter has to bring the layout along, and ArrangeUsernameRow does that for both directions.

In the constructor I call ArrangeUsernameRow only inside the existing branch for a hidden row, so a window created with the username shown keeps whatever visibility the markup gives it. The setter returns early when the value does not change, so assigning the same value neither touches the layout nor pulls the focus away from someone typing. On a real change it arranges the row and then sends the focus to the first missing box, which matches how the constructor picks its starting box.

The focus call has a WPF subtlety. Before a window is shown, Focus() on an element cannot take keyboard focus, and it records logical focus only if the focus scope has none yet. The constructor has already claimed it for one box, so a later Focus() on the other would be lost in exactly the case where ShowUsername is set between construction and showing. FocusManager.SetFocusedElement on the window replaces the recorded element, and the Focus() after it covers a window already on screen whose keyboard focus is elsewhere. FocusManager lives in System.Windows.Input, the same namespace as the Key and KeyEventArgs types the key handler uses.

Take an expected password of "blue" with the username row off. Clicking the button with an empty box currently compares "" with "blue", leaves PasswordOkay false and closes. With the check in place, FindMissingField returns PasswordField, the focus goes there and the window stays open with the attempt intact. With the row on, an empty username and "blue" typed, Enter passes the present test and closes; afterwards UsernameField is returned and gets the focus. Typing "green" with the row off behaves as before: nothing is missing, the comparison fails and the window closes.

A test should pin down those cases for both the button and Enter, plus a wrong but complete form still closing with PasswordOkay false, and a blank expected password being accepted through either path. For ShowUsername it should flip the value both ways after construction and check the visibility of UsernameStack and Placeholder1, along with the box that has focus once the window appears. I treat only a truly empty username as missing; a box holding spaces is still an answer, and goes to the comparison.

@@ -2,7 +2,8 @@
  * A login dialog checks the typed password, and optionally a username, against stored values,
  * records the outcome in PasswordOkay and then closes. The caller passes the expected password and
  * the username flag to the constructor, shows the window, and reads PasswordOkay once it has
- * closed. The button and the Enter key both lead to the same Submit routine.
+ * closed. The button and the Enter key both lead to the same Submit routine, which keeps the
+ * window open while a required box is still empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,12 @@
             }
             set
             {
+                if (_ShowUsername == value)
+                    return;
                 _ShowUsername = value;
+                // Submit asks for a username only while this is set, so the row has to follow it.
+                ArrangeUsernameRow();
+                FocusMissingField();
             }
         }
         public bool PasswordOkay
@@ -54,8 +60,7 @@
             _password = password;
             if (!_ShowUsername)
             {
-                UsernameStack.Visibility = Visibility.Collapsed;
-                Placeholder1.Visibility = Visibility.Visible;
+                ArrangeUsernameRow();
                 PasswordField.Focus();
             }
             else
@@ -63,11 +68,15 @@
         }
 
         /// <summary>
-        /// A mismatch leaves PasswordOkay false, and the window closes either way, so each instance
-        /// allows a single attempt.
+        /// While a required box is empty, focus moves to it and the window stays open. Once the form
+        /// is complete, a mismatch leaves PasswordOkay false and the window closes either way, so
+        /// each instance allows a single attempt.
         /// </summary>
         private void Submit()
         {
+            if (FocusMissingField())
+                return;
+
             if (!_ShowUsername)
             {
                 if (PasswordField.Password == _password)
@@ -83,6 +92,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows either the username row or the placeholder, depending on ShowUsername.
+        /// </summary>
+        private void ArrangeUsernameRow()
+        {
+            UsernameStack.Visibility = _ShowUsername ? Visibility.Visible : Visibility.Collapsed;
+            Placeholder1.Visibility = _ShowUsername ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the first box that still has to be filled in, or null when the form is complete.
+        /// An empty password box is complete when the expected password is empty too.
+        /// </summary>
+        private Control FindMissingField()
+        {
+            if (_ShowUsername && UsernameField.Text == string.Empty)
+                return UsernameField;
+            if (PasswordField.Password == string.Empty && _password != string.Empty)
+                return PasswordField;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus to the first missing box. Returns false when nothing is missing.
+        /// </summary>
+        private bool FocusMissingField()
+        {
+            Control missing = FindMissingField();
+            if (missing == null)
+                return false;
+            // Before the window is shown, Focus alone does not replace the box chosen earlier.
+            FocusManager.SetFocusedElement(this, missing);
+            missing.Focus();
+            return true;
+        }
+
         private void SubmitBtn_Click(object sender, RoutedEventArgs e)
         {
             Submit();
@@ -92,12 +137,7 @@
         {
             if (e.Key == Key.Return)
             {
-                // Pressing Enter with an empty password does nothing, but the submit button has no
-                // such check.
-                if (PasswordField.Password != string.Empty)
-                {
-                    Submit();
-                }
+                Submit();
             }
         }
     }
